When a later launch hands its arguments to the primary instance and that fails, all the launch learns is "false". It can't tell a primary that was never reached from one whose handler failed, or from one that got the request but did not answer in time. In that last case the files may already be open, so opening them again does the work twice. A request that is too big to be accepted is also still sent, for nothing. The launch should be able to learn which of these happened. The existing yes/no call must keep its results.

ForwardToPrimaryAsync folds everything that can go wrong into one value. It connects, writes the encoded arguments, reads one byte, and returns true only if that byte is 1. A 0 byte, an empty read, a connect timeout, a broken pipe and a denied access all come back as false. The method knows more than that at the moment it gives up, because it has either passed ConnectAsync or not, but it discards the information.

The loss matters because the failures call for different behaviour from the launch. If no connection came about, nothing left the process, so starting normally is safe. If the request went out and no answer arrived, the primary may have run its handler anyway, and acting on the same arguments again could open the same drawing twice. If the primary answered 0, it is alive and its handler failed, so the launch has to decide whether to show an error or carry on by itself.

The unanswered case is realistic. ConnectTimeoutMs is 3000, and the single CancellationTokenSource made from it covers the connect, the write, the flush and the read together. A handler that is still busy when those 3000 ms run out makes the client's ReadAsync throw OperationCanceledException, which the catch turns into false. The handler may then finish normally a moment later, and the launch has been told the opposite of what happened.

There is a further case that is settled before any connection is made. DecodeAsync rejects an argument longer than 1 << 16 bytes with "Bad argument length.", and MaxArguments is 256, which the receiving side probably applies to the count. The sending side checks neither limit. It encodes whatever it is given, sends it, and then sees a closed pipe or an empty read. That is a permanent property of the request, so trying again cannot help, yet it looks the same as a primary that is shutting down.

I therefore add a second public method, ForwardWithOutcomeAsync, which returns a ForwardOutcome with the values Unreachable, Taken, Refused, NoAnswer and TooLarge. ForwardToPrimaryAsync stays with its signature and becomes a comparison of that outcome with Taken. The tests call the bool method and use its result directly, so changing its return type would break them. Two separate implementations of the exchange would drift apart, so only one of them talks to the pipe.

Another route would be to let the exceptions through and leave the distinction to the caller. That works badly here, because OperationCanceledException can come from ConnectAsync as well as from ReadAsync, and the type alone does not say whether anything was sent. A refusal and an empty read raise no exception at all. The phase has to be recorded inside the method, so I keep a local connected flag, set right after ConnectAsync returns, and the existing catch picks NoAnswer or Unreachable from it. The exception filter stays as it is, so the same exception types are absorbed.

I set the flag before WriteAsync and not after FlushAsync on purpose. A write that fails halfway almost certainly means that the handler never ran, but the client cannot prove how much the other end had read by then. NoAnswer is the careful reading: it says that the request may have been taken. Unreachable, in contrast, is a promise that nothing was sent, and it should be returned only when that is certain.

For the reply byte I keep the values on the wire, 1 for taken and 0 for not taken, and give them the names ReplyTaken and ReplyRefused so that both ends refer to the same constants. The listener still writes exactly one byte, chosen by its taken variable. On the client any other value becomes NoAnswer, because it is not an answer that this exchange defines. The bool method returns false for such a byte today and still does.

The size check belongs in Encode, since that is where the UTF-8 bytes exist. Encode returns null when args.Count is above MaxArguments or when one argument's byte array is longer than MaxArgumentBytes, and the caller maps null to TooLarge. Measuring in a separate helper would mean converting each string twice. MaxArgumentBytes is 1 << 16, the same number that DecodeAsync holds as a literal, and DecodeAsync now uses the constant, so sender and receiver cannot disagree on it.

This means the arguments are prepared and encoded before the connection is opened instead of after it. The check then sees the text that is really sent: a short relative name of an existing file is expanded by Path.GetFullPath first, and the limit applies to the full path. The side effect is that an oversized request no longer reaches the primary at all, and the launch gets its answer without waiting for a connection. I keep the preparation inside the try block, so an IOException from resolving a path still ends in false for the bool method.

Take 300 arguments with a primary listening. Under the present lines the client connects and writes a count of 300, which is above 256, so the primary should drop the request, and the client returns false after the round trip. Under the new lines Encode returns null because 300 is greater than 256, ForwardWithOutcomeAsync returns TooLarge, and ForwardToPrimaryAsync still returns false. Exactly 256 arguments pass the check, because the comparison is a strict greater-than. The same holds for one argument of exactly 65536 bytes, while 65537 bytes is too large.

Now take the single argument "a.xd" with nobody listening on the pipe. Today ConnectAsync is cancelled after 3000 ms and the result is false. With the new lines the cancellation arrives while connected is still false, so the outcome is Unreachable and the bool stays false. If a primary is listening but its handler throws, the byte read is 0: today that is false as well, and the outcome is now Refused. With a handler that returns in time the byte is 1, the outcome is Taken and the bool is true.

Two comments need care. The class summary says that the primary answers once its handler has taken the request, which leaves out the 0 reply, so I reword it to say that the byte tells whether the handler took it. The remark about sending full paths moves to the method that now does it. As far as I know the program, its start-up creates the coordinator and disposes of it when it is not the primary; whether it should show a message for Refused or TooLarge is a separate decision, and nothing there has to change for this to work.

The tests should pin down each outcome. A listening primary with a normal callback gives Taken, a callback that throws gives Refused, and a primary that owns the name but never starts listening gives Unreachable. A callback held past 3000 ms gives NoAnswer even though the arguments arrive. For the limits, 257 short arguments and one argument of 65537 ASCII characters should give TooLarge without the callback being invoked, while 256 arguments should arrive intact. Each case is also worth checking through ForwardToPrimaryAsync, which should be true only for Taken.

@@ -11,14 +11,57 @@
 namespace TELVIBEX.Window;
 
 /// <summary>
+/// What became of the arguments that a later launch tried to hand to the primary.
+/// </summary>
+public enum ForwardOutcome
+{
+    /// <summary>
+    /// No connection to the primary came about, so nothing was sent. The primary may be starting
+    /// up or shutting down.
+    /// </summary>
+    Unreachable,
+
+    /// <summary>
+    /// The primary's handler took the request. The sender has nothing left to do.
+    /// </summary>
+    Taken,
+
+    /// <summary>
+    /// The primary answered that its handler failed on the request.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The primary was connected but gave no valid answer in time. It may still have taken the
+    /// request, so acting on the same arguments again can do the work twice.
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>
+    /// The request has more arguments, or a longer one, than the primary accepts. Nothing was
+    /// sent, and trying again cannot help.
+    /// </summary>
+    TooLarge
+}
+
+/// <summary>
 /// Keeps one program instance per user. The first instance owns a named mutex and listens on a
 /// named pipe; a later launch finds the mutex taken, hands its arguments to the primary over the
-/// pipe and exits. The primary answers each request with one byte once its handler has taken it.
+/// pipe and exits. The primary answers each request it can read with one byte, which tells
+/// whether its handler took it.
 /// </summary>
 public sealed class SingleInstanceCoordinator : IDisposable
 {
     private const int ConnectTimeoutMs = 3000;
+
+    // The limits of one request. The sender checks them before it connects, the primary while
+    // it reads.
     private const int MaxArguments = 256;
+    private const int MaxArgumentBytes = 1 << 16;
+
+    // The primary's one-byte answer.
+    private const byte ReplyRefused = 0;
+    private const byte ReplyTaken = 1;
 
     private readonly Mutex _mutex;
     private readonly string _pipeName;
@@ -65,28 +108,53 @@
     }
 
     /// <summary>
-    /// True only when the primary took the request. A path that names an existing file is sent
-    /// as a full path, since the primary's working folder may differ.
+    /// True only when the primary took the request. <see cref="ForwardWithOutcomeAsync"/> does
+    /// the same and also tells why a request was not taken.
     /// </summary>
     public async Task<bool> ForwardToPrimaryAsync(string[] args)
     {
+        var outcome = await ForwardWithOutcomeAsync(args).ConfigureAwait(false);
+        return outcome == ForwardOutcome.Taken;
+    }
+
+    /// <summary>
+    /// Hands the arguments to the primary and tells what became of them. A path that names an
+    /// existing file is sent as a full path, since the primary's working folder may differ.
+    /// </summary>
+    public async Task<ForwardOutcome> ForwardWithOutcomeAsync(string[] args)
+    {
+        bool connected = false;
         try
         {
+            // Encoded before connecting: a request that is too large never takes up the pipe.
+            var sent = args.Select(a => !a.StartsWith('-') && File.Exists(a) ? Path.GetFullPath(a) : a).ToArray();
+            var request = Encode(sent);
+            if (request == null)
+                return ForwardOutcome.TooLarge;
+
             using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut,
                 PipeOptions.Asynchronous);
             using var timeout = new CancellationTokenSource(ConnectTimeoutMs);
             await client.ConnectAsync(timeout.Token).ConfigureAwait(false);
-            var sent = args.Select(a => !a.StartsWith('-') && File.Exists(a) ? Path.GetFullPath(a) : a).ToArray();
-            await client.WriteAsync(Encode(sent), timeout.Token).ConfigureAwait(false);
+            // From here on the primary may get the request, even if a later step fails.
+            connected = true;
+            await client.WriteAsync(request, timeout.Token).ConfigureAwait(false);
             await client.FlushAsync(timeout.Token).ConfigureAwait(false);
             var reply = new byte[1];
             int read = await client.ReadAsync(reply, timeout.Token).ConfigureAwait(false);
-            return read == 1 && reply[0] == 1;
+            if (read != 1)
+                return ForwardOutcome.NoAnswer;
+            return reply[0] switch
+            {
+                ReplyTaken => ForwardOutcome.Taken,
+                ReplyRefused => ForwardOutcome.Refused,
+                _ => ForwardOutcome.NoAnswer
+            };
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or
             TimeoutException or UnauthorizedAccessException)
         {
-            return false;
+            return connected ? ForwardOutcome.NoAnswer : ForwardOutcome.Unreachable;
         }
     }
 
@@ -128,7 +196,8 @@
                         System.Diagnostics.Trace.TraceError($"Second instance request: {ex.Message}");
                     }
                 }
-                await server.WriteAsync(new[] { (byte)(taken ? 1 : 0) }, requestTimeout.Token).ConfigureAwait(false);
+                var reply = new[] { taken ? ReplyTaken : ReplyRefused };
+                await server.WriteAsync(reply, requestTimeout.Token).ConfigureAwait(false);
                 await server.FlushAsync(requestTimeout.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -143,9 +212,11 @@
     }
 
     // A request is the argument count, then each argument as a length and its UTF-8 bytes
-    // (32-bit little-endian integers).
-    private static byte[] Encode(IReadOnlyList<string> args)
-    {
+    // (32-bit little-endian integers). Null when the arguments exceed what the primary accepts.
+    private static byte[]? Encode(IReadOnlyList<string> args)
+    {
+        if (args.Count > MaxArguments)
+            return null;
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
         {
@@ -153,6 +224,8 @@
             foreach (var arg in args)
             {
                 var bytes = Encoding.UTF8.GetBytes(arg);
+                if (bytes.Length > MaxArgumentBytes)
+                    return null;
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
             }
@@ -169,7 +242,7 @@
         for (int i = 0; i < count; i++)
         {
             int length = await ReadInt32Async(stream, token).ConfigureAwait(false);
-            if (length < 0 || length > 1 << 16)
+            if (length < 0 || length > MaxArgumentBytes)
                 throw new InvalidDataException("Bad argument length.");
             var bytes = new byte[length];
             await stream.ReadExactlyAsync(bytes, token).ConfigureAwait(false);
